When a player opens another team, or closes the chat, while a team is still answering, the old answer carries on. Its remaining turns land in the transcript of the new team and are matched against that team's avatars, and a new question, typed or scripted, is silently ignored until the old answer has played out.

Opening a team, including the same one again, or closing or disabling the chat should end the running answer: remaining turns and late replies or errors are dropped, and a new question goes through at once. A line already being spoken may finish. A second question to an open team that is still answering stays ignored.

The controller has a notion of a session but none of a running answer that can end early. Opening a team overwrites `_activeTeamId` and `_sessionId`, while `_busy`, `_streamDone`, `_turnText` and `_turnQueue` keep whatever the previous question left in them. The callbacks handed to `SendTeamQueryStreaming` write straight into those fields, so they cannot tell whether the question they belong to is still the one the player cares about.

Take a concrete case. The player asks team "alpha" something, two turns are queued and a third is streaming, and then team "beta" is opened. Under the present lines `_activeTeamId` becomes "beta" and nothing else about the answer changes. When the next alpha turn comes up, its `character_id` is looked up against the active team, as the error text about no placed avatar matching the team shows. Unless the id happens to exist there too, the turn falls to the text-only branch and logs an error that points at the wrong team.

The new question fares worse. `Submit` returns on `_busy` before it looks at the message, and its own comment says that the flag holds until the stream has finished and every queued turn has played. The scripted path opens the other team and then calls `Submit(prompt)`, so with alpha still talking the prompt meant for beta vanishes without a word. That path exists precisely to open a team and ask it something, so this is the case I most want to work.

Closing has the same gap. `Close` hides the panel, lifts the text chat suppression and frees the typing lock, but leaves the queue and the stream alone, so a conversation the player has left goes on. Because every open starts a new session id, there is nothing to come back to either: the leftover turns belong to a session that the next open does not continue.

I number the rounds, a round being one question and its answers. `Submit` raises `_round` and keeps the value in a local that all five callbacks capture, and each callback returns at once if the number has moved on. Abandoning a round raises the number too, clears the queue and the partial text, and lifts `_busy`. In the example, opening beta moves `_round` from 2 to 3, the two queued alpha turns go, the third is ignored when its `turn_end` arrives, and the scripted prompt starts round 4.

The alternative the code suggests is to compare session ids in the stream callbacks. That is not enough, because closing the panel does not change `_sessionId`, and two questions within one session share it. Moving all the state into an object per round would also work, but playback has to stay serialised across rounds anyway, so a shared queue that is emptied, plus a number, is the smaller step.

The team info request is different and there I do compare the session id. The scripted path submits right after opening, which raises the round number before the info reply is likely to arrive, so a round check would throw away the greeting of the very team that was opened. With the session id captured at open, a slow reply for alpha no longer overwrites `_teamInfo` or greets under beta. A late failure no longer offers a retry that would jump back to alpha.

Dropping late stream errors also means that an authentication failure from an abandoned round no longer triggers the token prompt. I am comfortable with that: if the token really is bad, the request for the newly opened team most likely fails the same way and prompts in the right context. After a plain close, a prompt popping up for a conversation the player has left would only confuse.

I do not try to cut off a line that an avatar is already speaking. Playback waits for the speech to finish, and I know of no stop call that this class already uses. Letting the sentence end also avoids two voices at once. The playback loop keeps running over that line, finds either an empty queue or the turns of the new round, and carries on from there, so `_playing` must stay untouched when a round is abandoned.

Text-only turns need more care, since they have no voice to protect. They stay up for the length divided by 15 in seconds, at least one. A 300-character turn therefore holds playback for 20 seconds, and with the present single `WaitForSeconds` a new team's first turn would sit behind whatever is left of that. I replace it with a frame loop that counts down with `Time.deltaTime` and leaves as soon as the round changes. If the player switches after 3 seconds, the other 17 are skipped; without a switch the wait is the same to within a frame.

Disabling is a separate trap. Deactivating the object kills its coroutines, and a killed `PlayQueue` never reaches its end, where `_playing` is probably reset. From then on `if (!_playing) StartCoroutine(PlayQueue())` would never start playback again. So `OnDisable` abandons the round and also stops playback explicitly, which covers a component that is merely switched off as well, because Unity keeps coroutines alive in that case.

When playback is stopped that way I also call `transcript.EndReveal()`, because the killed loop can no longer do it for a spoken line. If the interrupted turn was text only there was probably no matching begin, so I still have to check that the transcript view takes an extra end call calmly. I expect it does, but it is the one call here that happens in a new situation.

What callers notice is limited to what is asked for. `Instance`, which the asset library object reads, and the public methods keep their signatures, and the scene setup that adds the component needs nothing new. Reopening the same team while it answers now ends that answer, which fits the fresh session it gets. Two comments stop being accurate, the one on `_busy` and the one about an ignored scripted prompt, and both have to say what now holds.

A test should use a fake client whose callbacks can be fired by hand. It should ask alpha, open beta and check that a late alpha `turn_end` adds no bubble, that a late alpha error adds none either, and that a prompt to beta reaches the client with beta's session id. It should check that a second prompt to the same open team is still ignored while busy, and that deactivating during playback and reopening leaves a controller that plays the next answer.

@@ -60,6 +60,9 @@
         private readonly Dictionary<string, string> _turnText = new Dictionary<string, string>();
         private bool _playing;
         private bool _streamDone;
+        // Number of the current round (one question and its answers). Stream callbacks keep the
+        // number they were started with and are ignored once it has moved on.
+        private int _round;
 
         // Bubble and caption of the turn that is currently playing.
         private ChatbotMessage _currentBubble;
@@ -149,6 +152,10 @@
             // Every open starts a new session id, so reopening the same team does not continue the
             // earlier server-side conversation.
             _sessionId = Client.GenerateSessionId();
+            string sessionId = _sessionId;
+            // Answers still running belong to the earlier session; they must not end up in this
+            // one or keep it busy.
+            AbandonRound();
             if (panelRoot != null)
             {
                 panelRoot.SetActive(true);
@@ -162,6 +169,8 @@
             Client.GetTeamInfo(teamId,
                 info =>
                 {
+                    // Another open has happened since; its own reply sets the roster.
+                    if (sessionId != _sessionId) return;
                     _teamInfo = info;
                     // This callback assumes info and info.members are non-null; a null roster
                     // would throw here.
@@ -169,6 +178,8 @@
                 },
                 err =>
                 {
+                    // A retry for an outdated open would switch back to the team that was left.
+                    if (sessionId != _sessionId) return;
                     // On an auth error drop the stale token and prompt for a fresh one, then retry.
                     if (!TryRepromptForInvalidToken(err, () => OpenTeam(teamId)))
                         transcript.AddInfoBubble("Team konnte nicht geladen werden: " + err);
@@ -197,9 +208,15 @@
             return true;
         }
 
-        /// <summary>Close the team chat panel and release the typing lock.</summary>
+        /// <summary>
+        /// Close the team chat panel, end the running round and release the typing lock. A line that
+        /// an avatar is already speaking is allowed to finish.
+        /// </summary>
         public void Close()
         {
+            // The next open starts a new session, so nothing of this round can be continued.
+            AbandonRound();
+
             if (panelRoot != null)
                 panelRoot.SetActive(false);
 
@@ -207,7 +224,42 @@
             SetTypingLock(false);
         }
 
-        private void OnDisable() { SetTypingLock(false); _Miveno.Scripts.UI.TextChatManager.Suppress(false); }
+        private void OnDisable()
+        {
+            SetTypingLock(false);
+            _Miveno.Scripts.UI.TextChatManager.Suppress(false);
+            AbandonRound();
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// End the running round, if any: turns that have not started playing are dropped, later
+        /// stream events of that round are ignored, and a new question can be sent at once.
+        /// </summary>
+        private void AbandonRound()
+        {
+            _round++;
+            _turnQueue.Clear();
+            _turnText.Clear();
+            _streamDone = true;
+            _busy = false;
+            if (sendButton != null) sendButton.interactable = true;
+            // _playing is left alone: a PlayQueue that is still in its current line goes on
+            // afterwards with the turns of the next round.
+        }
+
+        /// <summary>
+        /// Stop the playback coroutine. Deactivating the GameObject kills it without running its
+        /// end, which would leave _playing set and block every later playback.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (!_playing) return;
+            StopAllCoroutines();
+            _playing = false;
+            if (transcript != null)
+                transcript.EndReveal();
+        }
 
         private bool _typingLocked;
 
@@ -244,7 +296,8 @@
         private void Submit(string rawMsg)
         {
             // Only one query at a time: _busy stays set until the stream has finished and every
-            // queued turn has played, see TryFinish.
+            // queued turn has played, see TryFinish, or until the round is given up, see
+            // AbandonRound.
             if (_busy) return;
             string msg = (rawMsg ?? "").Trim();
             // Empty or whitespace-only input, or no opened team, sends nothing and leaves the
@@ -261,13 +314,19 @@
             // Fresh per-turn text accumulator; reset per speaker on turn_start.
             _turnText.Clear();
 
+            // The client keeps streaming after a round was abandoned, so every callback first
+            // checks that its round is still the current one.
+            int round = ++_round;
+
             Client.SendTeamQueryStreaming(_activeTeamId, _sessionId, msg,
                 onTurnStart: e =>
                 {
+                    if (round != _round) return;
                     _turnText[e.character_id] = "";
                 },
                 onTurnChunk: e =>
                 {
+                    if (round != _round) return;
                     // Tokens can arrive without a preceding turn_start; the entry is created on
                     // demand so += does not throw.
                     if (!_turnText.ContainsKey(e.character_id)) _turnText[e.character_id] = "";
@@ -275,6 +334,7 @@
                 },
                 onTurnEnd: e =>
                 {
+                    if (round != _round) return;
                     // Fall back to the accumulated tokens when full_text is missing.
                     string text = !string.IsNullOrEmpty(e.full_text)
                         ? e.full_text
@@ -286,6 +346,7 @@
                 },
                 onAllDone: _ =>
                 {
+                    if (round != _round) return;
                     // Done only marks the stream; the button is re-enabled once the queue has also
                     // drained.
                     _streamDone = true;
@@ -293,6 +354,7 @@
                 },
                 onError: err =>
                 {
+                    if (round != _round) return;
                     _streamDone = true;
                     // A null retry means the question is not resent after a new token is entered.
                     if (!TryRepromptForInvalidToken(err, null))
@@ -312,7 +374,8 @@
             // prompt is sent.
             if (_activeTeamId != teamId || panelRoot == null || !panelRoot.activeSelf)
                 OpenTeam(teamId);
-            // If another query is still running, Submit ignores this prompt.
+            // Opening has ended any earlier round, so the prompt goes out at once. Only when this
+            // team was already open and is still answering does Submit ignore it.
             Submit(prompt);
         }
 
@@ -374,8 +437,15 @@
                         captionText.text = turn.full_text;
                     Debug.LogError($"[TeamConversation] No placed avatar matches team '{_activeTeamId}' + character_id '{turn.character_id}' (speaker '{speakerName}'). Playing text only — no speech, no animation. Check that avatar's AssetLibraryObject.characterId is a member of its teamId's roster.");
                     // Text-only turns stay on screen for length/15 seconds, at least one second: a
-                    // 90-character turn waits 6 s, a 10-character one 1 s.
-                    yield return new WaitForSeconds(Mathf.Max(1f, turn.full_text.Length / 15f));
+                    // 90-character turn waits 6 s, a 10-character one 1 s. The rest of the wait is
+                    // skipped when the round is abandoned, so the next round is not held up.
+                    int round = _round;
+                    float left = Mathf.Max(1f, turn.full_text.Length / 15f);
+                    while (left > 0f && round == _round)
+                    {
+                        yield return null;
+                        left -= Time.deltaTime;
+                    }
                 }
             }
 
